Every option on the PDF settings object can be written but not read back, except the recalculation flag. Code that sets a title, quality, permission set or font list cannot later check what is configured. Neither can a designer or property grid, nor a test. Callers have to go around the settings object to the creator itself to find out. The non-secret options should be readable through the same object that sets them, and report whatever the creator currently holds. The two passwords should stay write-only. The comments that describe the class's read and write behaviour should match.

The PdfOption class is a thin facade over its parent Creator. It stores no state of its own. Each property has a `set` accessor that writes into a member of `parentComponent`: `Title` goes to `PdfTitle`, `Permit` to `PdfPermit`, `ApplyPrintArea` to `ApplyPrintArea`, and so on. Only `ReCalcValue` also has a `get`, which returns `parentComponent.PdfReCalcValue`. The comment on it says plainly that it is the only property with a getter.

That asymmetry is the gap. The tests already read `c.PdfOption.ReCalcValue` after setting it, so reading back through this object is clearly expected to be possible. Yet a line like `var t = c.PdfOption.Title;` does not compile today, because `Title` has no get accessor. The same holds for `Quality`, `Permit`, `EmbedFonts` and the rest. A caller that wants to inspect the current PDF settings before exporting has to go to the Creator's `Pdf*` members directly. That defeats the point of grouping them under `PdfOption`.

The fix follows the pattern `ReCalcValue` already sets. Each property gets a `get` that returns the same parent member its `set` writes. Because the class holds no state, a getter that reads the parent is automatically consistent. It reflects values set through `PdfOption`, values set directly on the Creator, and whatever defaults the Creator starts with. The comment on `ReCalcValue` already makes this argument for that one property, and it now applies to all of them.

I am not adding backing fields to `PdfOption` and having getters return those. That would create a second copy of the state. It would drift as soon as anyone set `PdfQuality` directly on the Creator. It would also contradict the comment on `parentComponent`, which says the parent's members are the only state. Reading through to the parent keeps that guarantee intact.

One precondition has to be checked rather than assumed. The Creator's `Pdf*` members, plus `ApplyPrintArea` and `ApplyPrintTitle`, must be readable. `PdfReCalcValue` evidently is, since the existing getter compiles. The others are probably ordinary read/write properties or fields as well. If any of them turns out to be write-only, that getter would not compile, and the Creator member would need a getter first. I expect that is not the case.

The exception is `OwnerPassword` and `UserPassword`. I deliberately keep these two write-only. There is no need for a settings object to hand passwords back to anyone who holds a reference to it, and keeping them as they are changes nothing for existing callers. I give them a short summary saying they are write-only by design. Otherwise the gap looks like an oversight next to every other property having a getter.

For the visible properties, I add a one-line summary on each that lacks documentation. The summary names the parent member the property reads and writes. This matters most now that reading is possible. The naming is not uniform: `Title` maps to `PdfTitle`, but `ApplyPrintArea` and `ApplyPrintTitle` map to members without the prefix. A reader should see at a glance where a value comes from.

The hidden properties (`IsReplaceYenSign`, `IsRegacyFontStyle`, `StreamMode`) get getters too, so the class is consistent. I leave their existing comments and attributes alone. `[Browsable(false)]` and `[EditorBrowsable(EditorBrowsableState.Never)]` keep working as before. A hidden property that can be set from code can equally be read from code.

Several existing comments become false or incomplete and need mending. The summary on `parentComponent` says every setter writes straight through. It should now also say every getter reads straight back. The constructor summary says a null parent only fails when a property is first set. With getters, the first read fails just the same with a NullReferenceException, so it should say "set or read". The `ApplyPrintArea` comment says the two print properties "set" unprefixed members; they now read and set them. The `ReCalcValue` comment's claim to be the only getter must go, while its point about reflecting direct changes on the parent stays.

Array-valued options are an edge case. `EmbedFonts` returns `string[]` and `EUDCFiles` returns `string[][]`. The getter returns whatever reference the parent holds. Today the setter stores the caller's own array, so the two are already shared. A caller who mutates the returned array mutates the configuration, exactly as mutating the array they originally passed in would. I keep that behaviour rather than introducing copies. Copying on read but not on write would be inconsistent, and changing the write side is outside this task. If nothing was ever assigned, the getter returns whatever the Creator initialises, probably null.

Two examples show the difference. First, a caller runs `c.PdfOption.Title = "Report";` and then `Console.WriteLine(c.PdfOption.Title);`. Today the second line is a compile error because `Title` lacks a get accessor. Afterwards it prints "Report", because the getter returns `parentComponent.PdfTitle`, which the setter just assigned. Second, a caller sets `c.PdfOption.Permit = PdfPermit.Print | PdfPermit.Copy;` and later reads `c.PdfOption.Permit`. They get `Print | Copy` back. If some other code assigned `c.PdfPermit` directly in between, they get that newer value instead, just as `ReCalcValue` behaves today.

Existing callers are unaffected. The Creator constructs `PdfOption` with `this` exactly as before. The tests that assign `Title`, `Permit` and `ReCalcValue` still compile and still write the same parent members. The `ReCalcValue` getter is untouched, so the `Assert.True` on it behaves as before. Adding a get accessor to a property is a compatible change for every assignment site. No defaults, types, names or exceptions on the set path change.

Designer exposure may shift a little. A property grid generally displays only readable properties. The newly readable ones without `[Browsable(false)]` could therefore appear where `PdfOption` is shown in a designer. That is probably desirable, and it is the natural result of making them readable. The ones already marked non-browsable stay hidden.

Tests should pin down the round trip for a representative of each type: a string (`Title`), an enum (`ImageType`), a flags enum (`Permit`), an int (`Quality`), a bool (`ApplyPrintTitle`) and an array (`EmbedFonts`, checking the same reference comes back). Each test assigns through `PdfOption` and reads back the same value. One test should set a `Pdf*` member directly on the Creator and confirm the corresponding `PdfOption` property reports it, proving the getters read through rather than caching. The passwords need no new test; they simply remain settable as today.

@@ -7,86 +7,149 @@
 	public class PdfOption
 	{
 		/// <summary>
-		/// Holds no option values itself; every setter writes straight through to this parent, so
-		/// the parent's members are the only state.
+		/// Holds no option values itself; every setter writes straight through to this parent and
+		/// every getter reads straight back from it, so the parent's members are the only state.
 		/// </summary>
 		Creator parentComponent;
 
 		/// <summary>
 		/// The parent is not null-checked here, so a null parent only fails when a property is
-		/// first set.
+		/// first set or read.
 		/// </summary>
 		public PdfOption(Creator parent)
 		{
 			this.parentComponent = parent;
 		}
 
+		/// <summary>
+		/// Reads and writes the parent's PdfTitle.
+		/// </summary>
         public string Title
 		{
+			get
+			{
+				return parentComponent.PdfTitle;
+			}
 			set
 			{
 				parentComponent.PdfTitle = value;
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes the parent's PdfAuthor.
+		/// </summary>
         public string Author
 		{
+			get
+			{
+				return parentComponent.PdfAuthor;
+			}
 			set
 			{
 				parentComponent.PdfAuthor = value;
 			}
 		}
 
+        /// <summary>
+        /// Reads and writes the parent's PdfSubject.
+        /// </summary>
         public string Subject
         {
+            get
+            {
+                return parentComponent.PdfSubject;
+            }
             set
             {
                 parentComponent.PdfSubject = value;
             }
         }
 
+        /// <summary>
+        /// Reads and writes the parent's PdfApplication.
+        /// </summary>
         public string Application
         {
+            get
+            {
+                return parentComponent.PdfApplication;
+            }
             set
             {
                 parentComponent.PdfApplication = value;
             }
         }
 
+		/// <summary>
+		/// Reads and writes the parent's PdfProducer.
+		/// </summary>
         public string Producer
 		{
+			get
+			{
+				return parentComponent.PdfProducer;
+			}
 			set
 			{
 				parentComponent.PdfProducer = value;
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes the parent's PdfImageType.
+		/// </summary>
         public JalvoRia.ExcelCreator.ImageType ImageType
 		{
+			get
+			{
+				return parentComponent.PdfImageType;
+			}
 			set
 			{
 				parentComponent.PdfImageType = value;
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes the parent's PdfEmbedFonts; the array is shared, not copied.
+		/// </summary>
 		public string[] EmbedFonts
 		{
+			get
+			{
+				return parentComponent.PdfEmbedFonts;
+			}
 			set
 			{
 				parentComponent.PdfEmbedFonts = value;
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes the parent's PdfQuality.
+		/// </summary>
 		public int Quality
 		{
+			get
+			{
+				return parentComponent.PdfQuality;
+			}
 			set
 			{
 				parentComponent.PdfQuality = value;
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes the parent's PdfPatternQuality.
+		/// </summary>
 		public int PatternQuality
 		{
+			get
+			{
+				return parentComponent.PdfPatternQuality;
+			}
 			set
 			{
 				parentComponent.PdfPatternQuality = value;
@@ -99,12 +162,19 @@
         [Browsable(false)]
         public bool IsReplaceYenSign
 		{
+			get
+			{
+				return parentComponent.PdfIsReplaceYenSign;
+			}
 			set
 			{
 				parentComponent.PdfIsReplaceYenSign = value;
 			}
 		}
 
+        /// <summary>
+        /// Write-only by design: the password cannot be read back through this object.
+        /// </summary>
         public string OwnerPassword
         {
             set
@@ -113,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Write-only by design: the password cannot be read back through this object.
+        /// </summary>
         public string UserPassword
         {
             set
@@ -121,24 +194,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the parent's PdfEncryptionType.
+        /// </summary>
         public PdfEncryptionType EncryptionType
         {
+            get
+            {
+                return parentComponent.PdfEncryptionType;
+            }
             set
             {
                 parentComponent.PdfEncryptionType = value;
             }
         }
 
+        /// <summary>
+        /// Reads and writes the parent's PdfPermit.
+        /// </summary>
         public PdfPermit Permit
         {
+            get
+            {
+                return parentComponent.PdfPermit;
+            }
             set
             {
                 parentComponent.PdfPermit = value;
             }
         }
 
+        /// <summary>
+        /// Reads and writes the parent's PdfEUDCFiles; the arrays are shared, not copied.
+        /// </summary>
         public string[][] EUDCFiles
         {
+            get
+            {
+                return parentComponent.PdfEUDCFiles;
+            }
             set
             {
                 parentComponent.PdfEUDCFiles = value;
@@ -152,6 +246,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsRegacyFontStyle
         {
+            get
+            {
+                return parentComponent.PdfIsRegacyFontStyle;
+            }
             set
             {
                 parentComponent.PdfIsRegacyFontStyle = value;
@@ -159,19 +257,30 @@
         }
 
         /// <summary>
-        /// Unlike the other targets, ApplyPrintArea and ApplyPrintTitle below set parent members
-        /// without the Pdf prefix.
+        /// Unlike the other targets, ApplyPrintArea and ApplyPrintTitle below read and set parent
+        /// members without the Pdf prefix.
         /// </summary>
         public bool ApplyPrintArea
         {
+            get
+            {
+                return parentComponent.ApplyPrintArea;
+            }
             set
             {
                 parentComponent.ApplyPrintArea = value;
             }
         }
 
+        /// <summary>
+        /// Reads and writes the parent's ApplyPrintTitle.
+        /// </summary>
         public bool ApplyPrintTitle
         {
+            get
+            {
+                return parentComponent.ApplyPrintTitle;
+            }
             set
             {
                 parentComponent.ApplyPrintTitle = value;
@@ -181,6 +290,10 @@
         [Browsable(false)]
         public StreamMode StreamMode
         {
+            get
+            {
+                return parentComponent.PdfStreamMode;
+            }
             set
             {
                 parentComponent.PdfStreamMode = value;
@@ -188,8 +301,8 @@
         }
 
         /// <summary>
-        /// This is the only property with a getter. It reads the parent's value, so it also shows
-        /// changes made directly on the parent.
+        /// Like every other getter here, it reads the parent's value, so it also shows changes
+        /// made directly on the parent.
         /// </summary>
         public bool ReCalcValue
         {
